Every log call on the managed logger wrapper crosses into native code, even debug text nobody wants, and a caller has no way to turn the quieter levels off. Let a wrapper carry a minimum level, ordered debug, message, information, warning, error, with a setting above error that silences everything. Calls below it should return without touching the native logger or raising an error; the out form then gives a default code. Callers should be able to read and set the level and ask whether one is on, also through an Arg. Unknown minimum levels are refused. Until someone sets it, everything is forwarded as today.

The wrapper treats its five levels as five unrelated methods. LogWarning, LogError, LogInformation, LogMessage and LogDebugMessage each invoke their own delegate with _interop.instance and the text, and nothing between the caller and the native side asks whether the text is wanted. The comment on LogDebugMessage says so outright: the class does no filtering by level and every call reaches its native delegate. That is a fair default, but it is also the only behaviour on offer.

The cost falls mainly on debug text. Each call is a managed to native transition, and the string probably has to be converted to a native form on the way. A caller who wants only warnings and errors today has to wrap every quieter call in a condition of its own, and two callers sharing one wrapper have no common place to keep that decision. The wrapper is the one object that all these calls pass through, so the decision belongs there.

The first thing missing is an order. Levels exist only as method names, so there is nothing to compare. I want an enum, ManagedAssemblyLogLevel, running DebugMessage, Message, Information, Warning, Error from 0 to 4, with None at 5. Debug at the bottom and error at the top are obvious. Message against Information is a judgement: the header lists information before message and message before debug, so I read plain messages as the quieter of the two. The numbers stay on the managed side and are never handed to the native logger, so no native contract depends on them.

The wrapper then gets a MinimumLevel property, backed by a field that starts at DebugMessage. Since 0 is the lowest defined value, every one of the five levels passes the comparison until somebody raises it. That matters because existing code, such as the server logger that calls LogInformation, LogWarning, LogError and LogMessage on its managed logger, must keep getting exactly what it gets now. The constructor signature also stays as it is, because the interop helper already builds wrappers with a pointer and false.

I considered putting the minimum level on IManagedAssemblyLogger instead. The native method table also casts a managed target to that interface and calls LogMessage on it, so managed classes probably implement it, and a new abstract member would break each of them. It would also suggest that the native logger knows about the threshold, which it does not. Keeping it on the marshal class is the compatible choice, and a managed implementation remains free to filter in its own way.

Another option is to set a delegate to a do-nothing version when its level is off, which avoids a comparison per call. I decide against it. The comment above those fields says they are bound in the constructor and never reassigned, and that is a property worth keeping: swapping five fields while other threads are logging is harder to reason about than reading one enum. The comparison is trivial next to the native transition it can save.

The check itself lives in one method, IsEnabled, which returns true when the level is at least the minimum and below None. Making it public serves a second purpose. Skipping the native call does not help if the caller has already built an expensive string, so the caller needs to be able to ask first. The upper bound is there so that asking about None is always false, even when the minimum is None itself; otherwise 5 >= 5 would claim that a level nobody can log at is on.

Both forms of every level need the check. The throwing form does not go through the out form today; it calls the delegate itself and then passes the code to Errc.ThrowError. If I guarded only the out forms, a debug call without the out parameter would still slip through. I guard each of them directly and return before the delegate, which means the throwing form never gives ThrowError a code when nothing was attempted.

The out form has to assign something before it returns, and default is the only value I can produce without a native call. I expect a default Errc to read as no error, since zero is the usual success value, but the definition of Errc still has to be checked on that point. Only code that has raised the minimum can ever meet it, so the risk does not reach current callers. It also makes sense semantically: a dropped message is not a failure, and reporting one would punish callers for using the setting.

Take a wrapper used for LogDebugMessage("tick 42", out ec). Under the present lines the text always goes to _logDebugMessageDelegate and ec is whatever the native side writes. With MinimumLevel set to Warning, IsEnabled compares 0 with 3, returns false, and the method leaves with ec at its default and no native call made. With MinimumLevel untouched the comparison is 0 against 0, so the delegate runs with the same arguments as before.

Now LogError("boom") on that same wrapper with the minimum at Warning. The level is 4, which is at least 3 and below 5, so the error delegate runs and its code still goes to Errc.ThrowError. Raise the minimum to None and 4 is no longer at least 5, so the call returns quietly. Muting errors that way is a deliberate choice, which is why it has a named value and is not something one reaches by accident.

That accident is the reason the setter checks its input. C# lets any integer be cast to an enum, and a value such as 42 from a badly read setting would compare above every level and hide errors with no sign of it. A negative one would quietly mean everything. Both throw ArgumentOutOfRangeException, and the previous minimum stays in place because the assignment comes after the check.

The Arg extensions matter because someone holding an Arg logs through arg.marshalObject. Those log calls pick up the filter without any work, but the holder also needs to read, set and query the level, and extension methods are the style already in use there, so I add a getter, a setter and IsEnabled. They act on the wrapped object, so the setting is shared with anyone calling that object directly. It is not shared with a different wrapper over the same native pointer, and the property comment has to say so, because the interop helper does create wrappers from existing pointers.

Tests should pin down the boundary in both forms of each method: a level equal to the minimum reaches the native function, and the one just below does not. A table of five levels against six minimums covers that, using a fake native table that counts calls. Beyond it, I want a case showing that a fresh wrapper forwards all five, one showing that None forwards nothing and never throws, one for IsEnabled(None) being false, one for the rejected values leaving the old minimum intact, and one that sets the level through an Arg and observes it on the wrapped object.

@@ -3,6 +3,7 @@
  * code to a native logger object. ManagedAssemblyLoggerMarshal binds each level to its slot in the
  * native method table at construction, then passes the native instance and the string to that
  * delegate. Every level has an out-Errc form and a form that hands the code to Errc.ThrowError.
+ * A wrapper also holds a minimum level, and calls below it return without reaching the native side.
  * The Arg extensions repeat both forms on an Arg wrapper, and ManagedAssemblyLoggerMarshaler
  * converts between native pointers and wrappers.
  */
@@ -37,6 +38,43 @@
         void LogDebugMessage(string debugMessage, out Errc ec);
     }
 
+    /// <summary>
+    /// The five log levels as ordered values, lowest first, for use as a wrapper's minimum level.
+    /// The numbers are compared on the managed side only and never passed to the native logger.
+    /// </summary>
+    public enum ManagedAssemblyLogLevel
+    {
+        /// <summary>
+        /// Level of LogDebugMessage; as a minimum it lets every call through.
+        /// </summary>
+        DebugMessage = 0,
+
+        /// <summary>
+        /// Level of LogMessage.
+        /// </summary>
+        Message = 1,
+
+        /// <summary>
+        /// Level of LogInformation.
+        /// </summary>
+        Information = 2,
+
+        /// <summary>
+        /// Level of LogWarning.
+        /// </summary>
+        Warning = 3,
+
+        /// <summary>
+        /// Level of LogError.
+        /// </summary>
+        Error = 4,
+
+        /// <summary>
+        /// Only meaningful as a minimum: no call gets through, errors included.
+        /// </summary>
+        None = 5
+    }
+
     public class ManagedAssemblyLoggerMarshal : BaseMarshal, IManagedAssemblyLogger
     {
         /// <summary>
@@ -49,6 +87,8 @@
         ManagedAssemblyLoggerMethodsTable.LogMessageDelegate _logMessageDelegate;
         ManagedAssemblyLoggerMethodsTable.LogDebugMessageDelegate _logDebugMessageDelegate;
 
+        ManagedAssemblyLogLevel _minimumLevel = ManagedAssemblyLogLevel.DebugMessage;
+
         public ManagedAssemblyLoggerMarshal(nint interopPtr, bool addRef = false)
             : base(interopPtr, addRef)
         {
@@ -65,20 +105,61 @@
         }
 
         /// <summary>
+        /// Calls below this level return without entering the native logger; their out forms leave
+        /// ec at its default. It starts at DebugMessage, which lets every call through. The value
+        /// belongs to this wrapper only; another wrapper over the same pointer keeps its own.
+        /// </summary>
+        public ManagedAssemblyLogLevel MinimumLevel
+        {
+            get => _minimumLevel;
+            set
+            {
+                // An undefined value above None would silently mute errors as well.
+                if (value < ManagedAssemblyLogLevel.DebugMessage || value > ManagedAssemblyLogLevel.None)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown log level.");
+                }
+
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a call at the given level would reach the native logger, so a caller can
+        /// avoid building text that would be dropped. None is never enabled.
+        /// </summary>
+        public bool IsEnabled(ManagedAssemblyLogLevel level)
+        {
+            return level >= _minimumLevel && level < ManagedAssemblyLogLevel.None;
+        }
+
+        /// <summary>
         /// The string goes to the native call unchanged here; its conversion to native form is set
         /// by the delegate type's declaration.
         /// </summary>
         public void LogWarning(string warning, out Errc ec)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Warning))
+            {
+                ec = default;
+                return;
+            }
+
             _logWarningDelegate(_interop.instance, warning, out ec);
         }
 
         /// <summary>
         /// The native call happens first and only then is the code given to Errc.ThrowError, so the
-        /// text has already reached the native side when the code is checked.
+        /// text has already reached the native side when the code is checked. A call below
+        /// MinimumLevel does neither.
         /// </summary>
         public void LogWarning(string warning)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Warning))
+            {
+                return;
+            }
+
             _logWarningDelegate(_interop.instance, warning, out Errc ec);
             Errc.ThrowError(ec);
         }
@@ -89,47 +170,92 @@
         /// </summary>
         public void LogError(string error, out Errc ec)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Error))
+            {
+                ec = default;
+                return;
+            }
+
             _logErrorDelegate(_interop.instance, error, out ec);
         }
 
         public void LogError(string error)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Error))
+            {
+                return;
+            }
+
             _logErrorDelegate(_interop.instance, error, out Errc ec);
             Errc.ThrowError(ec);
         }
 
         public void LogInformation(string information, out Errc ec)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Information))
+            {
+                ec = default;
+                return;
+            }
+
             _logInformationDelegate(_interop.instance, information, out ec);
         }
 
         public void LogInformation(string information)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Information))
+            {
+                return;
+            }
+
             _logInformationDelegate(_interop.instance, information, out Errc ec);
             Errc.ThrowError(ec);
         }
 
         public void LogMessage(string message, out Errc ec)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Message))
+            {
+                ec = default;
+                return;
+            }
+
             _logMessageDelegate(_interop.instance, message, out ec);
         }
 
         public void LogMessage(string message)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.Message))
+            {
+                return;
+            }
+
             _logMessageDelegate(_interop.instance, message, out Errc ec);
             Errc.ThrowError(ec);
         }
 
         /// <summary>
-        /// This class does no filtering by level; every call reaches its native delegate.
+        /// Debug text is the lowest level, so any MinimumLevel above the starting one drops it here
+        /// before its native delegate is reached.
         /// </summary>
         public void LogDebugMessage(string debugMessage, out Errc ec)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.DebugMessage))
+            {
+                ec = default;
+                return;
+            }
+
             _logDebugMessageDelegate(_interop.instance, debugMessage, out ec);
         }
 
         public void LogDebugMessage(string debugMessage)
         {
+            if (!IsEnabled(ManagedAssemblyLogLevel.DebugMessage))
+            {
+                return;
+            }
+
             _logDebugMessageDelegate(_interop.instance, debugMessage, out Errc ec);
             Errc.ThrowError(ec);
         }
@@ -137,10 +263,26 @@
 
     /// <summary>
     /// Lets a caller holding an Arg&lt;ManagedAssemblyLoggerMarshal&gt; log directly; each
-    /// extension forwards the text and the error form to arg.marshalObject.
+    /// logging extension forwards the text and the error form to arg.marshalObject. The minimum
+    /// level is that of the wrapped object, so setting it here also affects direct calls on it.
     /// </summary>
     public static class ManagedAssemblyLoggerMarshalArgExtensions
     {
+        public static ManagedAssemblyLogLevel GetMinimumLevel(this Arg<ManagedAssemblyLoggerMarshal> arg)
+        {
+            return arg.marshalObject.MinimumLevel;
+        }
+
+        public static void SetMinimumLevel(this Arg<ManagedAssemblyLoggerMarshal> arg, ManagedAssemblyLogLevel level)
+        {
+            arg.marshalObject.MinimumLevel = level;
+        }
+
+        public static bool IsEnabled(this Arg<ManagedAssemblyLoggerMarshal> arg, ManagedAssemblyLogLevel level)
+        {
+            return arg.marshalObject.IsEnabled(level);
+        }
+
         public static void LogWarning(this Arg<ManagedAssemblyLoggerMarshal> arg, string warning)
         {
             arg.marshalObject.LogWarning(warning);
